The X04 follow camera used for movies can only show one shot: a fixed distance and height, always from the +Z side of the character. Event code needs to choose the distance, height and angle of that shot, either at once or as an even move over a given number of frames, and to ask whether a move is still running. With nothing requested, the picture must stay as it is today. A framing must not leak into later scenes: the camera reset command, event initialisation and the title's event setup should all restore the standard shot.

The X04 camera is placed from two working values, x04_dist and x04_height, which are protected statics holding 200 and 100. They are declared as variables, yet they repeat the numbers of X04CAMERA_DIST and X04CAMERA_HEIGHT, and the class offers event code no public way to set them. The heading is worse off: it is not a value at all. The position is computed with Mathf.Sin( 0 ) and Mathf.Cos( 0 ), so the trigonometry is there but the angle is nailed to zero.

A concrete case shows the limit. For a character at (10, 0, 5) the look-at point is (10, 25, 5) and the camera lands at (10, 125, 205). Both points are written on every call, so an event that positions the active camera itself simply loses to the next call. The only way to get another shot is to change the inputs of this calculation.

So I want the calculation to take its angle from state, and I want one public entry that sets distance, height and angle together. I call it SetX04Camera. Taking all three at once suits a shot: a half-specified framing would otherwise depend on whatever was left from the previous request. Three independent setters would also raise the question of how their separate moves overlap, which nobody needs to answer if a framing is one thing.

The angle is in degrees, because that is what someone writing an event thinks in, and it is converted with Mathf.Deg2Rad just before use. The existing formula already fixes the convention: sine feeds x and cosine feeds z, so 0 is the +Z side and 90 is the +X side. At the default of 0 the sine is 0 and the cosine is 1, exactly as now, so the unrequested picture does not shift.

With the same character, asking for distance 100, height 50 and angle 90 at once gives x of 110, y of 75 and z of about 5. The look-at point stays (10, 25, 5). Today there is no request that produces that. The z value is only approximately 5, because the cosine of a float right angle is a tiny number and not a true zero, so a test should compare with a tolerance there.

For a timed move I keep the target framing and a count of steps left. Each step closes the fraction one over the remaining count of the gap between the present value and the target. That is an even move without having to store the starting framing: going from 200 to 100 over four steps gives 175, 150, 125 and 100. The last step copies the targets outright, so rounding accumulated on the way cannot leave the camera slightly off its mark.

This also settles what happens when a second request arrives during the first. The new targets and count replace the old ones and the move continues from the framing currently shown, without a jump. An immediate request, meaning a frame count of zero or less, copies the targets and clears the count, so it cancels any move in progress. Storing start values and an elapsed count would work too, but it means three more variables for the same result.

Angles are treated as plain numbers and not folded into the shortest turn. From 0, a request for 270 sweeps three quarters of the way round, while -90 reaches the same side by the short route, and 360 makes a full circle. Mathf.LerpAngle would take the choice away and make a full orbit impossible. The cost is that after a 360 move, a timed request for 0 turns all the way back; I accept that because the sweep is always the difference between the two numbers, and the comment on the parameter can say so.

The step belongs inside RscenarioX04CameraCtrl, just before the position is worked out, so the camera shows the new value on the same call. It comes after the early return for a missing scene, control character or camera, which means a move pauses while there is nothing to film instead of running out unseen. The frame count is therefore really a count of effective calls. I expect the function to be called once per frame while it drives the camera, but that has to be checked at the call site.

IsX04CameraMove follows from the step count and lets an event wait for the shot to settle. Because of the pause just described, a wait on it does not finish if the follow camera is not being driven at all. I prefer that to reporting a finished move that never appeared on screen, but whoever writes such a wait has to keep the follow control running.

Making the framing adjustable creates a problem that fixed values never had: it is static, so it outlives the event that set it. _RESET_CAMERA sits under a comment that describes it as initialising the variables of this very camera, yet its body only forwards the RESET_CAMERA command. Restoring the framing there makes the comment true. The forwarded call and its result stay as they are, and repeating the reset while a command retries does no harm.

Relying on each event to reset after itself is fragile, so InitEvent and EdEventInit restore the standard shot as well. The title code calls EdEventInit, which covers leaving a movie halfway and returning to the title. In both I reset before forwarding to App.mainEvent, so that a framing requested during that initialisation survives. InitEvent is probably not called in the middle of a running movie, but that should be confirmed, since it would snap the shot back.

x04_dist and x04_height keep their names, types and starting values, because derived code may use them. A direct write to either still takes effect when no move is running, since the step returns at once in that state. During a move the next step carries on from the written value towards the target, and any of the three resets overwrites it. That last point is new behaviour for such code, and it is what a reset ought to mean.

Tests should pin the default position first, with the character at (10, 0, 5) giving (10, 125, 205). Next comes a two-step move to 100, 50 and 90: the first call has distance 150, height 75 and angle 45, so roughly (116.07, 100, 111.07), and the second lands on the requested shot with IsX04CameraMove turning false. Then a request that interrupts another, an immediate one that cancels a move, a call without a camera that leaves the step count alone, and each of the three resets restoring 200, 100 and 0.

@@ -4,7 +4,8 @@
  * its own, so App.mainEvent must exist before any of them is used. Party-talk calls go to
  * partytalk instead, and extended commands go through EXT_FUNC into the mScriptData.mExtFunc
  * table. The class also keeps its own static state: two 32-entry debug log rings, the X04 camera
- * distance and height, and the script text that LoadScriptText fills and GetScriptText reads.
+ * framing (distance, height, angle and any move in progress), and the script text that
+ * LoadScriptText fills and GetScriptText reads.
  */
 using UnityEngine;
 
@@ -34,12 +35,23 @@
 	protected const float			X04CAMERA_REF		= 25.0f ;			// カメラ注視点高さ調整
 	protected const float			X04CAMERA_DIST		= 200.0f ;			// カメラ距離
 	protected const float			X04CAMERA_HEIGHT	= 100.0f ;			// カメラ高さ
+	protected const float			X04CAMERA_ANGLE		= 0.0f ;			// カメラ角度（度）
 	/// <summary>
-	/// Working values read by RscenarioX04CameraCtrl; they start equal to X04CAMERA_DIST and
-	/// X04CAMERA_HEIGHT.
+	/// Framing read by RscenarioX04CameraCtrl; it starts at the constants above and ResetX04Camera
+	/// puts it back there. The angle is in degrees: 0 is the +Z side of the look-at point, 90 the
+	/// +X side.
 	/// </summary>
-	protected static float			x04_dist			= 200.0f ;			// カメラ距離
-	protected static float			x04_height			= 100.0f ;			// カメラ高さ
+	protected static float			x04_dist			= X04CAMERA_DIST ;		// カメラ距離
+	protected static float			x04_height			= X04CAMERA_HEIGHT ;	// カメラ高さ
+	protected static float			x04_angle			= X04CAMERA_ANGLE ;		// カメラ角度（度）
+	/// <summary>
+	/// Framing that a move ends on, and the steps left until it gets there. The targets are only
+	/// used while x04_move_rest is above 0.
+	/// </summary>
+	protected static float			x04_to_dist			= X04CAMERA_DIST ;		// 移動先の距離
+	protected static float			x04_to_height		= X04CAMERA_HEIGHT ;	// 移動先の高さ
+	protected static float			x04_to_angle		= X04CAMERA_ANGLE ;		// 移動先の角度（度）
+	protected static int			x04_move_rest		= 0 ;					// 移動の残りフレーム数
 
 	protected const string			mScriptTextFilename = "event/text/script.txt" ;
 	/// <summary>
@@ -146,6 +158,8 @@
 
 	public	static void  InitEvent( CScene scene ) 
 	{
+		// Reset first, so that a framing requested during the initialisation is kept.
+		ResetX04Camera() ;
 		App.mainEvent.InitEvent( scene ) ;
 	}
 
@@ -167,6 +181,8 @@
 
 	public static void EdEventInit() 
 	{
+		// A movie that was left halfway must not hand its framing to the next game.
+		ResetX04Camera() ;
 		App.mainEvent.EdEventInit() ;
 	}
 
@@ -491,6 +507,9 @@
 	//	カメラ自動追尾Ｘ０４スペシャル(ムービー用)変数初期化
 	//
 	public static bool _RESET_CAMERA(ScriptStack sp, int num, ref int retry, object obj = null) {
+		// The X04 framing is held in this class, so it is restored here before the command runs.
+		ResetX04Camera() ;
+
 		// Wrappers like this let callers run one extended command by name with the standard script
 		// argument set.
 		return EXT_FUNC( ScriptExtFunctionTable.RESET_CAMERA, sp, num, ref retry, obj ) ; 
@@ -506,6 +525,75 @@
 	//	カメラ自動追尾Ｘ０４スペシャル(ムービー用)制御
 	//
 	//=============================================================================
+	/**
+	@brief	Ｘ０４カメラの構図を指定
+	@param[in]	dist		注視点からの水平距離
+	@param[in]	height		注視点からの高さ
+	@param[in]	angle		注視点まわりの角度（度）。最短回りの補正はしない（360で一周）
+	@param[in]	frames		移動にかけるフレーム数。0以下なら即時
+	*/
+	public static void SetX04Camera( float dist, float height, float angle, int frames = 0 )
+	{
+		x04_to_dist = dist ;
+		x04_to_height = height ;
+		x04_to_angle = angle ;
+
+		if( frames > 0 )
+		{
+			// The move starts from the framing shown now, so a request made during another move
+			// takes over without a jump.
+			x04_move_rest = frames ;
+		}
+		else
+		{
+			FinishX04CameraMove() ;
+		}
+	}
+
+	//	標準の構図に戻す（移動中なら中止）
+	public static void ResetX04Camera()
+	{
+		SetX04Camera( X04CAMERA_DIST, X04CAMERA_HEIGHT, X04CAMERA_ANGLE ) ;
+	}
+
+	//	構図の移動中か
+	public static bool IsX04CameraMove()
+	{
+		return x04_move_rest > 0 ;
+	}
+
+	protected static void FinishX04CameraMove()
+	{
+		x04_dist = x04_to_dist ;
+		x04_height = x04_to_height ;
+		x04_angle = x04_to_angle ;
+		x04_move_rest = 0 ;
+	}
+
+	//	構図の移動を１フレーム分進める
+	protected static void StepX04CameraMove()
+	{
+		if( x04_move_rest <= 0 )
+		{
+			return ;
+		}
+
+		if( x04_move_rest == 1 )
+		{
+			// The last step copies the targets, so rounding cannot leave the camera off its mark.
+			FinishX04CameraMove() ;
+			return ;
+		}
+
+		// Closing 1/rest of the remaining gap each time gives an even move. Example: 200 to 100 in
+		// 4 steps goes 175, 150, 125, 100.
+		float	rate = 1.0f / x04_move_rest ;
+		x04_dist += ( x04_to_dist - x04_dist ) * rate ;
+		x04_height += ( x04_to_height - x04_height ) * rate ;
+		x04_angle += ( x04_to_angle - x04_angle ) * rate ;
+		x04_move_rest-- ;
+	}
+
 	public static void RscenarioX04CameraCtrl( dqCScene scene )
 	{
 		// Returns without moving anything when the scene, its control character or its active
@@ -538,13 +626,17 @@
 
 		ref_p = new Vector3(c_pos.x, c_pos.y, c_pos.z) ;
 
-		// Sin(0) is 0 and Cos(0) is 1, so the camera sits x04_dist along +Z from the look-at point
-		// and x04_height above it. Example: with the starting values, a character at (10, 0, 5)
-		// gives ref (10, 25, 5) and pos (10, 125, 205).
+		// Stepped only when there is a camera to move, so a move pauses while there is none.
+		StepX04CameraMove() ;
+
+		// The camera sits x04_dist away from the look-at point in the direction of x04_angle, and
+		// x04_height above it. Example: with the starting values, a character at (10, 0, 5) gives
+		// ref (10, 25, 5) and pos (10, 125, 205).
+		float	rad = x04_angle * Mathf.Deg2Rad ;
 		pos = new Vector3(
-			Mathf.Sin( 0 ) * x04_dist + c_pos.x,
+			Mathf.Sin( rad ) * x04_dist + c_pos.x,
 			c_pos.y + x04_height,
-			Mathf.Cos( 0 ) * x04_dist + c_pos.z
+			Mathf.Cos( rad ) * x04_dist + c_pos.z
 		) ;
 
 		// Both points are written on every call, overriding whatever the camera held.
